Every Mother's Day treasure tile set has its score baked in: 20 for the shapes with one or two positions, 30 for those with three or four. Code that wants the same shape and prefab at another value, say for a bonus round or a balancing pass, has to declare a whole new type and copy the positions and prefab reference. Let whoever creates any of the eight treasure sets choose its point value at that moment. Creating one without saying anything must keep giving today's 20 or 30, with positions and prefabs unchanged. Cookie sets are not affected.

Each treasure class in this theme has a single constructor, it takes nothing, and it hands three things straight to CookieCrackerTreasureTileSet: a literal point value, an array of Vector2Int positions and a SkyAssetPrefab. The positions and the prefab belong together, since the view is presumably drawn for that footprint. The score is different in nature. It is a balancing number that happens to sit in the same argument list, and nothing about the shape dictates it.

Because the literal sits inside the base call, no caller can influence it. Deriving from one of these classes does not help either: a subclass can only chain to the parameterless constructor, which has already settled on 20 or 30 by the time the subclass body runs. Whether the base exposes a way to change the value afterwards is something I would have to check, but relying on mutation after construction would be a poor fit for types whose constructors do nothing but forward data.

So the only route to a diagonal pair worth 50 is a new class deriving from CookieCrackerTreasureTileSet with the positions (1, 0) and (0, 1) and the 2A prefab reference typed out again. That copy then has to be kept in step with the original by hand. If someone later adjusts the footprint or the prefab name in one of them, the other quietly drifts, and a mismatch between cells and artwork is hard to notice in review.

What I want is a second constructor on each treasure class that accepts an int called points and passes it to the base where the literal stands now. The positions and prefab stay in that constructor, written once. The parameterless constructor remains and chains to the new one with the class's own default, this(20) or this(30). Each class therefore still states its regular score in plain sight, and there is only one path that reaches the base.

The shorter alternative is a default value on the existing constructor, int points = 20. Source callers would compile just the same, but the class would no longer have a true parameterless constructor. A new() constraint on a generic and Activator.CreateInstance with only a type both need a real one, and tile set types are the sort of thing a template system might well create by type. I do not know that anything does so here, and keeping both constructors means I do not need to find out.

Another option is a settable points property on the treasure base. That reaches far past this theme, since every other set deriving from the same base would gain it, and it would let a score change while a board is already using the tile set. Fixing the value at construction keeps the choice local and the object as settled afterwards as it is today. A multiplier instead of an absolute value would also work, but it makes the caller know the default to reach a target, and the base already takes an absolute number.

Take CookieCrackerMothersDayTreasure2ATileSet. Today, creating it with no arguments gives the base 20, the positions (1, 0) and (0, 1), and the prefab TreasureView_MothersDay_2A. Passing 50 does not compile, as no constructor accepts an argument. Afterwards, the no-argument form goes through this(20) and the base receives exactly the same three values. Passing 50 gives the base 50 with the same two positions and the same prefab.

The upper tier works the same way with its own default. CookieCrackerMothersDayTreasure4ATileSet created without arguments sends 30 today, and still sends 30 through this(30). Created with 45, it sends 45 and keeps its block of cells. The one slip worth guarding against is copying the wrong default across tiers: 1A, 1B, 2A and 2B must chain with 20, while 3A, 3B, 3C and 4A must chain with 30.

Existing code is not disturbed. The theme's tile set collection creates every one of these types with no arguments, and those expressions keep binding to the parameterless constructor because it still exists with the same signature. Since each class only gains one constructor taking a single int, there is no overload ambiguity to worry about. The order of work is the same too: the position array and the prefab reference are built as arguments to the base call, once per instance.

I am deliberately not validating the number. Zero could be a sensible score for a practice board, and a negative one might be a penalty; this theme has no basis for ruling either out. Whatever the base does with an odd value today, it will do with one supplied here. If a limit is wanted, it belongs in the base, where every theme would share it, rather than in eight copies inside one. The parameter is an int because the literals are ints and the base most likely declares the same; that is worth a glance at its signature before building.

Cookie sets stay as they are. According to the description at the top, they supply a position and a sprite, and the two special ones add an int array holding 3, so there is no point value in them to choose. I do not want to treat that array as though it were a score, and stretching the option to cover it would mean guessing at its purpose. The request is about treasure, and the treasure sets are the complete group that carries a point value.

The opening comment needs attention because part of it stops being true. It says the parameterless constructors each forward fixed data to a base, while the treasure ones will forward to a sibling constructor. It also says the sets use one or two positions at 20 and three or four at 30, which becomes a statement about defaults only. I reword it to say that constructors merely forward data, that 20 and 30 apply when nothing is passed, and that a caller's value replaces only the score.

Each new constructor gets a short summary and a param line naming the default it displaces. That is some repetition over eight classes, but the classes are already written out in full one by one, and someone opening a single type in an editor sees what the argument does and what the usual value is. Moving the two defaults into shared constants would save nothing, since each class mentions its number once in code, and it would hide the value a designer is looking for.

A test should pin two things for all eight types. First, the no-argument form reports 20 for 1A, 1B, 2A and 2B and 30 for the rest. Second, an unusual value such as 45 comes through untouched while the positions equal those of a default instance in the same order, and the prefab reference matches as well. Comparing against a default instance is better than restating coordinates, because it checks precisely the promise being made. How the score is read back depends on what the base exposes, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Declares the mothers day theme's tile set types, whose parameterless constructors each forward
- * fixed data to a base and hold no other logic. Cookie sets give one (0,0) position and one sprite
- * under the mothers day texture path, and the two special ones add an int array holding 3.
+ * Declares the mothers day theme's tile set types, whose constructors only forward data and hold
+ * no other logic. Cookie sets give one (0,0) position and one sprite under the mothers day texture
+ * path, and the two special ones add an int array holding 3.
  * Treasure sets give a point value, Vector2Int positions and a prefab under the mothers day prefab
- * path. They use one or two positions at 20 and three or four at 30.
+ * path. Built without arguments, sets with one or two positions are worth 20 and sets with three
+ * or four are worth 30. Each treasure set also takes a point value of the caller's choice, which
+ * replaces that default and leaves the positions and the prefab as they are.
  */
 namespace Miraren.AdorableGarden.Template
 {
@@ -81,7 +83,15 @@
     /// </summary>
     public class CookieCrackerMothersDayTreasure1ATileSet : CookieCrackerTreasureTileSet
     {
-        public CookieCrackerMothersDayTreasure1ATileSet() : base(20, new Vector2Int[] {
+        public CookieCrackerMothersDayTreasure1ATileSet() : this(20)
+        {
+        }
+
+        /// <summary>
+        /// Same position and prefab at a point value chosen by the caller.
+        /// </summary>
+        /// <param name="points">Point value used in place of the default 20.</param>
+        public CookieCrackerMothersDayTreasure1ATileSet(int points) : base(points, new Vector2Int[] {
             new Vector2Int(0, 0),
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/mothersday/prefabs", "TreasureView_MothersDay_1A"))
         {
@@ -90,7 +100,15 @@
 
     public class CookieCrackerMothersDayTreasure1BTileSet : CookieCrackerTreasureTileSet
     {
-        public CookieCrackerMothersDayTreasure1BTileSet() : base(20, new Vector2Int[] {
+        public CookieCrackerMothersDayTreasure1BTileSet() : this(20)
+        {
+        }
+
+        /// <summary>
+        /// Same position and prefab at a point value chosen by the caller.
+        /// </summary>
+        /// <param name="points">Point value used in place of the default 20.</param>
+        public CookieCrackerMothersDayTreasure1BTileSet(int points) : base(points, new Vector2Int[] {
             new Vector2Int(0, 0),
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/mothersday/prefabs", "TreasureView_MothersDay_1B"))
         {
@@ -102,7 +120,15 @@
     /// </summary>
     public class CookieCrackerMothersDayTreasure2ATileSet : CookieCrackerTreasureTileSet
     {
-        public CookieCrackerMothersDayTreasure2ATileSet() : base(20, new Vector2Int[] {
+        public CookieCrackerMothersDayTreasure2ATileSet() : this(20)
+        {
+        }
+
+        /// <summary>
+        /// Same positions and prefab at a point value chosen by the caller.
+        /// </summary>
+        /// <param name="points">Point value used in place of the default 20.</param>
+        public CookieCrackerMothersDayTreasure2ATileSet(int points) : base(points, new Vector2Int[] {
             new Vector2Int(1, 0),
             new Vector2Int(0, 1),
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/mothersday/prefabs", "TreasureView_MothersDay_2A"))
@@ -115,7 +141,15 @@
     /// </summary>
     public class CookieCrackerMothersDayTreasure2BTileSet : CookieCrackerTreasureTileSet
     {
-        public CookieCrackerMothersDayTreasure2BTileSet() : base(20, new Vector2Int[] {
+        public CookieCrackerMothersDayTreasure2BTileSet() : this(20)
+        {
+        }
+
+        /// <summary>
+        /// Same positions and prefab at a point value chosen by the caller.
+        /// </summary>
+        /// <param name="points">Point value used in place of the default 20.</param>
+        public CookieCrackerMothersDayTreasure2BTileSet(int points) : base(points, new Vector2Int[] {
             new Vector2Int(0, 0),
             new Vector2Int(1, 0),
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/mothersday/prefabs", "TreasureView_MothersDay_2B"))
@@ -131,7 +165,15 @@
     /// </summary>
     public class CookieCrackerMothersDayTreasure3ATileSet : CookieCrackerTreasureTileSet
     {
-        public CookieCrackerMothersDayTreasure3ATileSet() : base(30, new Vector2Int[] {
+        public CookieCrackerMothersDayTreasure3ATileSet() : this(30)
+        {
+        }
+
+        /// <summary>
+        /// Same positions and prefab at a point value chosen by the caller.
+        /// </summary>
+        /// <param name="points">Point value used in place of the default 30.</param>
+        public CookieCrackerMothersDayTreasure3ATileSet(int points) : base(points, new Vector2Int[] {
             new Vector2Int(0, 0),
             new Vector2Int(0, 1),
             new Vector2Int(1, 2),
@@ -145,7 +187,15 @@
     /// </summary>
     public class CookieCrackerMothersDayTreasure3BTileSet : CookieCrackerTreasureTileSet
     {
-        public CookieCrackerMothersDayTreasure3BTileSet() : base(30, new Vector2Int[] {
+        public CookieCrackerMothersDayTreasure3BTileSet() : this(30)
+        {
+        }
+
+        /// <summary>
+        /// Same positions and prefab at a point value chosen by the caller.
+        /// </summary>
+        /// <param name="points">Point value used in place of the default 30.</param>
+        public CookieCrackerMothersDayTreasure3BTileSet(int points) : base(points, new Vector2Int[] {
             new Vector2Int(1, 0),
             new Vector2Int(0, 1),
             new Vector2Int(1, 2),
@@ -159,7 +209,15 @@
     /// </summary>
     public class CookieCrackerMothersDayTreasure3CTileSet : CookieCrackerTreasureTileSet
     {
-        public CookieCrackerMothersDayTreasure3CTileSet() : base(30, new Vector2Int[] {
+        public CookieCrackerMothersDayTreasure3CTileSet() : this(30)
+        {
+        }
+
+        /// <summary>
+        /// Same positions and prefab at a point value chosen by the caller.
+        /// </summary>
+        /// <param name="points">Point value used in place of the default 30.</param>
+        public CookieCrackerMothersDayTreasure3CTileSet(int points) : base(points, new Vector2Int[] {
             new Vector2Int(0, 0),
             new Vector2Int(0, 1),
             new Vector2Int(0, 2),
@@ -173,7 +231,15 @@
     /// </summary>
     public class CookieCrackerMothersDayTreasure4ATileSet : CookieCrackerTreasureTileSet
     {
-        public CookieCrackerMothersDayTreasure4ATileSet() : base(30, new Vector2Int[] {
+        public CookieCrackerMothersDayTreasure4ATileSet() : this(30)
+        {
+        }
+
+        /// <summary>
+        /// Same positions and prefab at a point value chosen by the caller.
+        /// </summary>
+        /// <param name="points">Point value used in place of the default 30.</param>
+        public CookieCrackerMothersDayTreasure4ATileSet(int points) : base(points, new Vector2Int[] {
             new Vector2Int(0, 0),
             new Vector2Int(1, 0),
             new Vector2Int(0, 1),
